Creating an electrical appliance type with the USERDEFINED kind produces an incomplete IFC entity. The predefined type says "see the user's own designation", but no designation is written, and IFC4 requires ElementType in that case. Such a type fails schema validation, and a reader cannot tell what the appliance is.

A USERDEFINED appliance type should always carry an ElementType. Callers should be able to supply the designation as an optional last constructor argument, which is stored for any kind. Without it, USERDEFINED uses the type's name, or the text USERDEFINED if the name is blank. Existing calls must keep compiling, and other kinds without a designation stay unchanged.

The public constructor takes an IfcElectricApplianceTypeEnum, defaulting to NOTDEFINED, and copies it straight into Native.PredefinedType. After that it assigns Name when the name is not null. For most values of the enumeration that is enough, because a value such as DISHWASHER explains itself. USERDEFINED is different: it only says that the real kind is described elsewhere, and nothing in these lines writes that description.

The place for it is ElementType on the same entity. IFC4 has a rule on the electric appliance type that ElementType must exist whenever PredefinedType is USERDEFINED. The constructor accepts USERDEFINED like any other value and yet gives the caller no argument for the designation, so the caller cannot satisfy the rule through it. The cause is therefore the treatment of the enumeration as a self-contained value, when one of its members depends on a second attribute.

I want two things: a way to state the designation, and a guarantee that USERDEFINED never leaves the attribute empty. For the first I add an optional userDefinedType argument at the end of the parameter list. Its position matters, because calls that pass arguments positionally keep their meaning, and calls that stop at height or at type still compile. An assembly built separately against the old signature would need a rebuild, which I accept for an optional argument.

For the guarantee I considered throwing an ArgumentException when USERDEFINED comes without a designation. That is strict, but it would turn calls that succeed now into failures, and those calls usually contain something usable already, namely the name. I also considered downgrading the kind to NOTDEFINED, but that quietly discards what the caller asked for. Falling back to the name keeps the requested kind and gives a reader of the model something meaningful.

The name can itself be null, since the constructor allows null and then keeps the current Name, and it can be blank. In that case I use the text of the enumeration value, USERDEFINED. It is not informative, but it is honest, it satisfies the rule that the attribute exists, and it does not make a previously working call throw. I treat whitespace like a missing value for both the designation and the name, because a blank label would meet the rule formally while telling nobody anything.

Take a call with the name "Паяльная станция" and the kind USERDEFINED. Under the present lines PredefinedType becomes USERDEFINED, Name becomes "Паяльная станция", and ElementType is never assigned here. Under the new lines the first two are the same and ElementType becomes "Паяльная станция". If the caller also passes "Soldering station" as the designation, ElementType is "Soldering station" and the name is not affected. With a null name and no designation, ElementType is "USERDEFINED".

With DISHWASHER and no designation, the choice yields null and the assignment is skipped, so these lines do not touch ElementType, exactly as now. A designation passed together with DISHWASHER is stored as given. The schema permits ElementType alongside any predefined value, and dropping an explicit argument silently would be a poor surprise. The default NOTDEFINED behaves in the same way as DISHWASHER.

I keep the selection in a small private static method that takes the three inputs and returns a label or null, so the constructor only has to write the result. The write happens right after PredefinedType, inside the same try block, so a failure there is handled like a failure of the neighbouring assignments. It also goes through Native, which has already been dereferenced by then, so it brings no new way to fail on a wrong entity. The summary at the top of the file and the parameter documentation both need to mention the designation, or they would describe only half of what is set. The program uses this class as the template type for ElectricalAppliance; that relationship involves neither the constructor's arguments nor the new attribute.

A test should pin the order of preference for USERDEFINED: explicit designation, then name, then the enumeration text, with a blank string at each of the first two steps. It should also check that DISHWASHER without a designation leaves ElementType unset, that DISHWASHER with one stores it, and that a call omitting both optional arguments still gives NOTDEFINED. One thing still has to be checked: whether the base construction ever fills ElementType itself. It probably does not, but if it did, USERDEFINED would now overwrite that value.

@@ -1,9 +1,10 @@
 /*
  * Type object for an electrical appliance, mapped to an IFC electric appliance type. The internal
  * constructor wraps an existing entity. The public one builds a box body from length, width and
- * height, then sets the predefined type (NOTDEFINED by default) and the name. If a step throws,
- * CancelObjectChange runs and the exception is rethrown; FinishObjectChange runs in finally either
- * way.
+ * height, then sets the predefined type (NOTDEFINED by default), the element type label and the
+ * name. A USERDEFINED type always gets a label, because IFC requires ElementType in that case. If a
+ * step throws, CancelObjectChange runs and the exception is rethrown; FinishObjectChange runs in
+ * finally either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
 
         /// <param name="model">Модель</param>
         /// <param name="name">Имя типа</param>
+        /// <param name="type">Предопределенный тип аппарата</param>
+        /// <param name="userDefinedType">
+        /// Пользовательское обозначение типа (ElementType). Если не задано, то для USERDEFINED
+        /// используется имя типа, а при пустом имени - текст USERDEFINED
+        /// </param>
         /// 
         public ElectricalApplianceType(Model model,
             string name,
             double length,
             double width,
             double height,
-            IfcElectricApplianceTypeEnum type = IfcElectricApplianceTypeEnum.NOTDEFINED)
+            IfcElectricApplianceTypeEnum type = IfcElectricApplianceTypeEnum.NOTDEFINED,
+            string userDefinedType = null)
             : base(model)
         {
             try
@@ -51,6 +58,11 @@
                 // Goes through Native, so it throws if the wrapped entity is not an electric
                 // appliance type.
                 Native.PredefinedType = type;
+
+                // USERDEFINED is only valid together with ElementType. For the other values
+                // the label is optional, so null leaves ElementType alone.
+                var elementType = SelectElementType(type, userDefinedType, name);
+                if (elementType != null) Native.ElementType = elementType;
 
 				// A null name keeps the current Name.
 				if (name != null) Name = name;
@@ -71,6 +83,27 @@
         internal IIfcElectricApplianceType Native => _NativeIfcObject as IIfcElectricApplianceType;
         #endregion internal properties
 
+        #region private methods
+        /// <summary>
+        /// Выбирает обозначение типа для атрибута ElementType
+        /// </summary>
+        /// <returns>Обозначение или null, если оно не требуется</returns>
+        private static string SelectElementType(
+            IfcElectricApplianceTypeEnum type,
+            string userDefinedType,
+            string name)
+        {
+            // An explicit label is kept for any predefined type.
+            if (!string.IsNullOrWhiteSpace(userDefinedType)) return userDefinedType;
+
+            if (type != IfcElectricApplianceTypeEnum.USERDEFINED) return null;
+
+            // The name is the best description left; without it use the enum text, so that
+            // ElementType is never missing.
+            return string.IsNullOrWhiteSpace(name) ? type.ToString() : name;
+        }
+        #endregion private methods
+
         #region BaseObject overrides
 
         protected override Xbim.Common.IPersistEntity CreateIfcEntity(Create factory)
